Adding a matter type, either from scratch or by copying an existing one, currently ends with the refreshed list. The new type almost always still needs its rule profile, legal sections and phases set up, so the administrator has to find it in the list and open its configuration separately, which is easy to forget.

Once a new or copied matter type has really been added, please ask whether to configure it now, and on yes open the usual configuration dialog for it. If nothing was added, no question should appear. Configuring from the list must work as before.

Both ways of adding a code stop at the same point today. NewMatterType opens the edit dialog, calls InitMatterTypes and gives the browser the new list. CopyEntityType runs the server command, processes its status and then does the same two things. Neither leads on to configuration, although ConfigureMatterType sits in the same class and only needs a LookupCode to work on. The administrator has to pick the new row out of the list and start configuration by hand.

A yes/no question after the reload closes that gap. I prefer a question to opening the dialog outright, because someone entering several codes in a row will want to decline. It also keeps the declined path the same as today: the list is refreshed, the browser shows it, and the handler returns. Plain MessageBox from Windows Forms does the job, since I need a DialogResult and two buttons.

The hard part is knowing whether a code was really added. EditMatterType returns nothing, and the existing comment on NewMatterType says the list is reloaded whether or not the user saved. So the handler has no direct sign of success. On the copy side, ProcessServerStatus presumably reports a failure, but I would have to check whether it throws or just shows a message, and I do not want the feature to depend on that.

One option is to look at newMatterType.LookupCode_ID after the dialog closes. If saving writes the server's id back into the object, a non-null id would mean it was saved. That is probably how it works, but it still has to be checked, and it would help only the new path. The copy is made on the server, so the client holds no object for it at all. I want one rule that serves both.

The rule I settle on compares the list before and after. Before the edit dialog opens, or before the server command is prepared, I collect the ids of the loaded codes as strings. After the reload I look for a code whose name matches the one asked for and whose id was not in that collection. Finding one means the code was added; finding none means there is nothing to offer.

Matching on the name alone would be wrong. Say the list holds id 11 "Lease" and id 12 "Probate", the user starts a new code, types "Probate" and then cancels. If the typed text has already reached the object, a name search finds row 12 and offers to configure a code that was there all along. With the ids collected first, "12" is known, so the search returns null and no question is asked.

Matching on the id alone is also too loose. Another administrator may add a code between the two loads, and that row would be just as unknown to this session. Requiring the name as well picks out the one this user asked for. A narrow case remains where someone else adds the same name in that window, but the question quotes the name, and the user can still answer no.

Now the successful case. With the same two rows, the user copies "Lease" under the name "Sublease" and the server stores it, say as id 27. At present the list reloads with three rows and the handler ends. With the new behaviour the collected ids are "11" and "12", row 27 matches by name and is unknown, and the user sees: Configure matter type "Sublease" now? Yes opens the configuration dialog for that row, and no leaves the refreshed list.

I compare names without regard to case, in case the server normalises the case of a code name. That cannot pull in an old row, because the id check still applies. I do not trim or otherwise adjust the names. If the server stores something different from what was typed, the search comes back empty and the user simply gets today's behaviour, which is a safe way to miss.

Null values need some care. A row without an id cannot be judged old or new, so both the collecting and the searching skip it, and the search skips rows without a CodeName too. In NewMatterType the object may still have no name if the user dismissed the dialog at once, so I test CodeName.IsNull before reading its Value. In the copy handler the name is the same mtcd.CodeName that already goes to the server as newCodeName.

To open the dialog from these paths I split ConfigureMatterType in two, in the same way EditMatterType already has an event version and a version taking a LookupCode. The event handler casts ea.DataItem as it does now and passes it on. The other overload holds the existing body, starting with the breadcrumb. Constructing a DataItemEventArgs by hand would be the alternative, but I would be guessing at its constructor just to unwrap it again.

The code I pass on is the row from the reloaded list, not the object used in the edit dialog. It carries the stored id and name, and it is the same kind of object the browser gives when the user picks a row. The search guarantees a non-null CodeName, which matters because the breadcrumb line reads matterType.CodeName.Value directly. The question comes after browser.Data is assigned, so the list behind it is already current.

Existing use is unaffected in shape. The types manager constructs this class without arguments and calls InitUI, and neither signature moves. NewMatterType stays public with the same parameters. When the copy dialog is dismissed, the handler still sets e.Cancel and returns before any ids are collected. The class comment and the summaries on the two adding handlers should mention the question, since they describe what those handlers do after the reload.

Tests should pin down the search rule first: a matching name with an unknown id is found, a matching name with a known id is not, an unknown id under another name is not, and rows lacking an id or name are passed over. By hand I would check a saved new code, a cancelled one, a successful copy answered both yes and no, and configuration started from the list, which should open the same dialog with no question before it.

@@ -5,7 +5,8 @@
  * rebind after reloading the list through InitMatterTypes. Configuring a code opens a tabbed
  * dialog that holds a rule-profile association tab, parent and child subcode editors and the phase
  * editor from MatterTypePhaseManager. Rule-profile choices are created, saved or removed by the
- * handlers at the end of the class.
+ * handlers at the end of the class. After a code has been added, the new and copy handlers also
+ * offer to open the configuration dialog for it.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,8 @@
 		/// <summary>
 		/// Only acts when the payload is a LookupCode; other payloads are ignored without feedback.
 		/// Setting e.Cancel tells the browser that the user dismissed the copy dialog. After the
-		/// server runs the copy, the list is reloaded so the new code appears.
+		/// server runs the copy, the list is reloaded so the new code appears, and the user is
+		/// asked whether to configure it straight away.
 		/// </summary>
 		private void CopyEntityType(object sender, CopyEventArgs e)
 		{
@@ -78,6 +80,8 @@
 					e.Cancel = true;
 					return;
 				}
+				// Taken before the copy runs, so the reloaded list can be compared against it.
+				IList<string> knownIds = this.GetLoadedCodeIds();
 				ServerLogicExecutor cc = new ServerLogicExecutor();
 				cc.ServerCommand = "typecodecopy";
 				cc.ServerSideObject = "com.norlania.servlets.AdminServlet";
@@ -94,6 +98,7 @@
 				cc.ProcessServerStatus();
 				this.InitMatterTypes();
 				this.browser.Data = this.matterTypes;
+				this.OfferConfiguration(knownIds, mtcd.CodeName);
 			}
 		}
 
@@ -112,15 +117,85 @@
 		/// <summary>
 		/// Creates an unsaved code preset to category 38 and opens the shared edit dialog.
 		/// EditMatterType returns nothing, so the list is reloaded whether or not the user saved.
+		/// The reloaded list then shows whether the code was added, and only in that case is the
+		/// user asked whether to configure it.
 		/// </summary>
 		public void NewMatterType(object sender, NewEventArgs e)
 		{
 			DataFactory factory = new DataFactory();
 			LookupCode newMatterType = (LookupCode)factory.CreateItem(this.typeTemplate);
 			newMatterType.LookupCodeCategory_ID = (NullableInt32)38;
+			IList<string> knownIds = this.GetLoadedCodeIds();
 			this.EditMatterType(newMatterType);
 			this.InitMatterTypes();
 			this.browser.Data = this.matterTypes;
+			// The name is still null when the dialog was dismissed without entering one.
+			if (!newMatterType.CodeName.IsNull)
+			{
+				this.OfferConfiguration(knownIds, newMatterType.CodeName.Value);
+			}
+		}
+
+		/// <summary>
+		/// Collects the ids of the codes loaded at this moment. Codes without an id are left out.
+		/// </summary>
+		private IList<string> GetLoadedCodeIds()
+		{
+			IList<string> ids = new List<string>();
+			foreach (object item in (IList)this.matterTypes)
+			{
+				LookupCode code = item as LookupCode;
+				if (code != null && !code.LookupCode_ID.IsNull)
+				{
+					ids.Add(code.LookupCode_ID.Value.ToString());
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Finds the loaded code that has the given name and an id that is not among the known
+		/// ones. The id check keeps an older code of the same name from being taken for the new
+		/// one. Returns null when no such code was added.
+		/// </summary>
+		private LookupCode FindAddedCode(IList<string> knownIds, string codeName)
+		{
+			foreach (object item in (IList)this.matterTypes)
+			{
+				LookupCode code = item as LookupCode;
+				if (code == null || code.LookupCode_ID.IsNull || code.CodeName.IsNull)
+				{
+					continue;
+				}
+				if (string.Equals(code.CodeName.Value, codeName, StringComparison.OrdinalIgnoreCase)
+					&& !knownIds.Contains(code.LookupCode_ID.Value.ToString()))
+				{
+					return code;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Must be called after the list has been reloaded. Asks whether to configure the code that
+		/// was just added, and does nothing when the list holds no such code.
+		/// </summary>
+		private void OfferConfiguration(IList<string> knownIds, string codeName)
+		{
+			LookupCode added = this.FindAddedCode(knownIds, codeName);
+			if (added == null)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(
+				"Configure matter type \"" + added.CodeName.Value + "\" now?",
+				"Matter Type Configuration",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				this.ConfigureMatterType(added);
+			}
 		}
 
 		/// <summary>
@@ -141,6 +216,15 @@
 		{
 			LookupManager mgr = new LookupManager(null, null);
 			mgr.EditCode(code, "Matter Type", true);
+		}
+
+		/// <summary>
+		/// Opens the configuration dialog for the code picked in the browser.
+		/// </summary>
+		private void ConfigureMatterType(object sender, DataItemEventArgs ea)
+		{
+			LookupCode matterType = (LookupCode)ea.DataItem;
+			this.ConfigureMatterType(matterType);
 		}
 
 		/// <summary>
@@ -148,9 +232,8 @@
 		/// when available, and phases. The Editor gives LookupManager the fixed category and this
 		/// code, so its subcode editors are scoped to the code.
 		/// </summary>
-		private void ConfigureMatterType(object sender, DataItemEventArgs ea)
-		{
-			LookupCode matterType = (LookupCode)ea.DataItem;
+		private void ConfigureMatterType(LookupCode matterType)
+		{
 			UIObject.GetInstance().BreadCrumbTrail = "Matter Type » " + matterType.CodeName.Value;
 			DetailsForm matterTypeForm = new DetailsForm();
 			TypeRuleProfileDocklet tprDocklet = new TypeRuleProfileDocklet();
